Several members of the page response classes are harder to read than the little they do. One-call methods sit in full blocks, sending a file nests its normal path beside the failure, and both ways of sending content test whether headers went out before calling something that tests it again. The output stream is fetched twice, and deleting a cookie hides an assignment inside a call argument. Please tidy these so each body states its work directly and the header rule lives in one place. Scripts must see no difference: same output, same errors, same order.

The awkwardness here is in the shape of the code, not in what it computes. Setting a session item, clearing the session items, sending text, redirecting and storing a ready-made cookie each make one call, and each spends a block on it. The constructor does the same for one assignment. None of this is wrong, but the few bodies that do have a decision in them are harder to spot among so much scaffolding.

The more telling case is the header check. Both Send overloads open by testing IsSentHeader and calling SendHeader only when it is false, yet SendHeader itself begins with the same test and returns at once when the flag is set. The text overload then hands its bytes to the byte overload, which tests again. So one rule is written in three places, and a reader has to compare them to learn that they agree.

I want SendHeader to own that rule. The callers then say SendHeader() and nothing more. This is safe because its early return already covers the repeated call, provided the flag is set once the headers are done. It presumably is, since today's text overload already depends on that when it passes on to the byte overload. The comment above the early return should change with it, because the present wording says the method runs only once, while from now on it is called on every send and only the first call has any effect.

Take the text "abc" as the first output with a UTF-8 response encoding. Under the present lines the text overload finds the flag false, calls SendHeader, encodes three bytes and passes them on; the byte overload finds the flag true, skips its block and writes the three bytes. Under the new lines SendHeader is called, three bytes are encoded and passed on, SendHeader is called a second time and returns immediately, and the same three bytes are written. A later send makes two calls that both return at once.

It is tempting to drop the call from the text overload altogether, since the byte overload makes it anyway. I leave it in, because it runs before the encoding step. If response.ContentEncoding were missing or the encoder threw, today's code has already processed the headers by then; relying only on the inner call would leave them unprocessed at that moment. That is a small difference, but the aim is to change no order at all, and one plain line is a cheap way to keep it.

In the byte overload, strm is assigned from response.OutputStream and never used, while the write fetches the property again inside the try. I could delete the local, but then the first fetch would move inside the try, and an HttpListenerException raised by the getter would start being swallowed where today it escapes. Writing through strm makes the local useful and keeps the fetch outside the try. The handler for a disconnected client still surrounds the write itself, so a dropped connection during writing stays silent.

Sending a file reads better as a precondition followed by the work. At present the existence test wraps the read and the send, and the else branch holds the exception. Turning the test around puts the failure first and leaves the read and send at the top level. For a name such as 案内.html with no such file, both forms throw LanderoException with the text 指定されたファイルが存在しません：案内.html. For an existing four-byte file, both read four bytes and pass them to Send. The intermediate bytes variable adds nothing to the name of the call, so it can go.

Cookie deletion has a subtler problem. When the name is not in the dictionary, a new cookie is created, assigned to the out variable and stored, all inside one argument list, and the next line then relies on that assignment to set Discard. It is easy to read the line as only a call and wonder why cookie is not null afterwards. Splitting it into an assignment and a call, in braces, makes the dependency visible. Deleting a name like "theme" that was never set still stores one cookie of that name and marks it; deleting one already stored still marks the existing object without creating another.

For the one-call members I use expression bodies. The file can already take them: the deletion method declares its variable inside the out argument, which needs the same language generation that allows an expression-bodied constructor. Their explanatory comments move above the signature and below the attribute line, so none of that knowledge is lost. The notes on the missing session, on the session id surviving a clear, and on percent-encoding the redirect address all remain true word for word.

I considered going further and merging the two Send overloads, or pulling the write and its handler into a helper. Neither removes a real duplication once the header test has a single home, and the overloads override separate members, so both have to exist anyway. I also leave the unused engine parameter of the constructor alone, since whoever constructs the response passes it and its removal would break them for no gain in clarity here.

Nothing visible to callers moves. Every signature, parameter attribute and verb attribute stays as it is, which matters because the script engine probably finds these methods through those attributes. IsSentHeader keeps its name and accessibility too, as other parts of the server may well read or set it. Anything that sets it to true beforehand still prevents the header work, because the early return consults the same field.

A test should pin the points where a slip would be quiet. Two sends after setting a cookie must produce one set-cookie header and both pieces of content in order. Sending a missing file must throw the same exception text and write nothing. Deleting a cookie that was not set in the response must leave exactly one entry with Discard true, and deleting one set beforehand must mark that same object. The one-call members need little beyond compiling, since each still makes the identical call with identical arguments.

@@ -51,22 +51,16 @@
 		/// セッション項目に値を設定する
 		/// </summary>
 		[自分("として"), 補語("セッション項目へ"), 動詞("設定")]
-		public void セッション項目へ設定([という]string 項目名, [を]object 値)
-		{
-			// session is set by PSession.SetSession before the script starts; without it this
-			// throws NullReferenceException.
-			session.Set(項目名, 値);
-		}
+		// session is set by PSession.SetSession before the script starts; without it this
+		// throws NullReferenceException.
+		public void セッション項目へ設定([という]string 項目名, [を]object 値) => session.Set(項目名, 値);
 
 		/// <summary>
 		/// セッション項目をクリアする
 		/// </summary>
 		[自分("として"), 補語("セッション項目を"), 動詞("クリア", "すべて消す")]
-		public void クリア()
-		{
-			// Removes the items but keeps the session and its id.
-			session.Data.Clear();
-		}
+		// Removes the items but keeps the session and its id.
+		public void クリア() => session.Data.Clear();
 
 		/// <summary>
 		/// ヘッダを設定する
@@ -80,26 +74,18 @@
 		[自分("として"), 手順名("ファイルを", "送る")]
 		public void ファイルを送る([という]string ファイル名)
 		{
-			if (System.IO.File.Exists(ファイル名))
-			{
-				byte[] bytes = System.IO.File.ReadAllBytes(ファイル名);
-				Send(bytes);
-			}
-			else
-			{
+			if (!System.IO.File.Exists(ファイル名))
 				throw new LanderoException("指定されたファイルが存在しません：" + ファイル名);
-			}
+
+			Send(System.IO.File.ReadAllBytes(ファイル名));
 		}
 
 		/// <summary>
 		/// 指定した応答内容を出力する。
 		/// </summary>
 		[自分("として"), 動詞("送る")]
-		public void 送る([を]string 内容)
-		{
-			// 無 (an argument the request lacks) is sent as nothing, as the console shows it.
-			Send(内容 ?? "");
-		}
+		// 無 (an argument the request lacks) is sent as nothing, as the console shows it.
+		public void 送る([を]string 内容) => Send(内容 ?? "");
 
 		/// <summary>コンテントタイプを設定・取得する</summary>
 		[設定項目]
@@ -143,15 +129,12 @@
 		/// <summary>
 		/// Rdr Webコンソール 控え応答オブジェクトのコンストラクタ
 		/// </summary>
-		public ウェブサーバ応答(ScriptEngine engine, HttpListenerResponse response)
-		{
-			this.response = response;
-		}
+		public ウェブサーバ応答(ScriptEngine engine, HttpListenerResponse response) => this.response = response;
 
 		/// <summary>応答先行を送信する</summary>
 		internal void SendHeader()
 		{
-			// Headers must precede any body write, so this runs only once.
+			// Headers must precede any body write, so every Send calls this first; only the first call has an effect.
 			if (IsSentHeader)
 				return;
 
@@ -177,17 +160,14 @@
 		/// <summary> 応答を送信する</summary>
 		protected override void Send(byte[] data)
 		{
-			if (!IsSentHeader)
-			{
-				SendHeader();
-			}
+			SendHeader();
 
 			var strm = response.OutputStream;
 			try
 			{
 				// A disconnected client raises HttpListenerException; the write is dropped
 				// silently so the script keeps running.
-				response.OutputStream.Write(data, 0, data.Length);
+				strm.Write(data, 0, data.Length);
 			}
 			catch(HttpListenerException)
 			{
@@ -197,31 +177,21 @@
 		/// <summary> 応答を送信する</summary>
 		protected override void Send(string content)
 		{
-			if (!IsSentHeader)
-			{
-				SendHeader();
-			}
+			SendHeader();
 
 			// Uses the response encoding, which SentExeFile sets to the page file's encoding.
-			byte[] bytes = response.ContentEncoding.GetBytes(content);
-			Send(bytes);
+			Send(response.ContentEncoding.GetBytes(content));
 		}
 
 		/// <summary> 他の URL にリダイレクトさせる。 </summary>
 		[自分("として"), 動詞("リダイレクトする")]
-		public override void リダイレクトする([へ]string アドレス)
-		{
-			// Letters outside ASCII (「/案内.html」) are percent-encoded: the Location header takes them for control characters.
-			response.Redirect(System.Web.HttpUtility.UrlPathEncode(アドレス));
-		}
+		// Letters outside ASCII (「/案内.html」) are percent-encoded: the Location header takes them for control characters.
+		public override void リダイレクトする([へ]string アドレス) => response.Redirect(System.Web.HttpUtility.UrlPathEncode(アドレス));
 
 		/// <summary> クッキーへ値を設定する。 </summary>
 		[自分("として"), 動詞("設定")]
-		public override void クッキーへ設定([を]HTTPクッキー cookie)
-		{
-			// Kept in the cookies dictionary, which SendHeader writes out and クッキーを削除 marks.
-			SetCookie(cookie.Cookie);
-		}
+		// Kept in the cookies dictionary, which SendHeader writes out and クッキーを削除 marks.
+		public override void クッキーへ設定([を]HTTPクッキー cookie) => SetCookie(cookie.Cookie);
 
 		/// <summary>クッキーを設定する</summary>
 		[自分("として"), 手順名("クッキーへ", "設定")]
@@ -240,7 +210,11 @@
 		{
 			// A cookie not set in this response (one the browser sent) is sent again, marked, so the browser drops it.
 			if (!cookies.TryGetValue(クッキー名, out Cookie cookie) || cookie == null)
-				SetCookie(cookie = new Cookie(クッキー名, ""));
+			{
+				cookie = new Cookie(クッキー名, "");
+				SetCookie(cookie);
+			}
+
 			cookie.Discard = true;
 		}
 
